With ShowSelectedPolygons on, the polygon drawn from the polygon administration dialog does not reliably match the selected row. An index of -1, or one past the end of the list, makes the redraw fail instead of showing nothing. After a deletion, or after a filter is reapplied or removed, the drawing can keep showing a polygon that is no longer at the current row. Closing without OK leaves the last one drawn. The drawing should always follow the current row, show nothing when there is none, and be cleared whenever the dialog closes. What gets saved must not change.

The model draws the selected polygon from two places: the CurrentIndex setter, and the branch that handles a change of the ShowSelectedPolygons setting. Both run the same expression, which indexes Items with _currentIndex, casts the result to PolygonDataView and reads Number. Neither checks that the index points at a row. _currentIndex starts at -1, so there is a legitimate state in which the expression has nothing to index.

The simplest failure is the settings branch. If nothing has been selected yet, or the list is empty, _currentIndex is still -1. Turning ShowSelectedPolygons on then evaluates Items[-1], and a list indexer answers that with an out-of-range exception. The setter has the same weakness when the index goes from 0 back to -1, which a grid probably does when its last row disappears. The field is assigned before the draw, so the exception leaves the model holding -1 and the old polygon still drawn.

The second failure is quieter. The setter returns early when the value equals _currentIndex, which is sensible for repeated assignments but assumes that the same index means the same polygon. Deletion breaks that assumption. Take three rows numbered 11, 12 and 13 with index 1 current, so 12 is drawn, and delete row 1. Items now holds 11 and 13, and if the dialog reports index 1 again the setter returns at once. The drawing keeps showing 12, the very polygon that was just removed, although the current row is 13.

With the new behaviour the same input ends differently. RemovePolygons remembers the view that is current before the removal, compares it with the view that is current afterwards, and redraws if they differ. Here the first is the view for 12 and the second the view for 13, so DrawPolygonDataItem receives 13. If row 2 is current and is the one deleted, Items has two entries, index 2 points past the end, and the call receives 0. When the dialog then moves the index to 1, the setter draws 12.

I use 0 as the value for no polygon because the class already does so. The settings branch passes 0 when the option is turned off, and the close handler passes 0 after an OK. I infer that the service treats 0 as a request to clear the drawing, and both existing calls only make sense on that reading. It is still worth checking that no real polygon can carry the number 0, though the present code would already be wrong if one could.

I could put a bounds check at each of the two draw calls and stop there. That cures the exception but not the stale drawing, and it leaves two copies of a rule that more places now need. So I want one small method that returns the view at the current index or null, and another that draws it if the setting is on. The setter and the settings branch both go through the second. When the setting is off the setter still draws nothing, as it does today, and the explicit 0 on turning it off stays where it is.

Another option is to drop the early return from the setter, so that every assignment redraws. I don't like that: it depends on the dialog assigning the index after the rows have shifted, which I can't take for granted, and it makes each repeated assignment cost a drawing call. The code that shifts the rows knows that it has done so, and it is the better place to ask for a redraw.

Deletion also has an intermediate state to deal with. Views leave the list one at a time, and the dialog probably reacts to each removal by moving its current row. Today every such move would draw a polygon, possibly one that is next in line to be deleted. DeletionRun already marks exactly this period, so the drawing method returns immediately while it is true. The index is still recorded, and one redraw after the removal reflects wherever it ended up.

Relying on DeletionRun that way makes it more important that the flag is reset. At present it is set to true at the start and to false at the end, with nothing to reset it if the removal throws. Until now a stuck flag would not have affected drawing, but from here on it would silently switch the drawing off for as long as the dialog stays open. I therefore put the removal in a try block and reset the flag in finally. The redraw comes after that, because it would be suppressed if it ran before the reset.

Comparing the view before and after is deliberate. RequestBeforeDeleting puts a selection in front of the user, and declining it probably removes nothing. In that case the current view is the same object, and there is no reason to send another drawing call. I use ReferenceEquals since the question is whether it is the same row object, not whether two rows have equal contents. If both are null there was no row before and there is none now, so nothing needs drawing either.

Filters have the same effect on rows as deletion. OnApplyFilter assigns the filter string again so that the list re-evaluates it, and an edited row may drop out as a result. OnResetFilter brings hidden rows back. In both cases _currentIndex can stay the same while another polygon moves under it. I redraw after the filter is reassigned, and after the ResetFilter event has been raised, so that a handler which moves the index has already done so. At worst the same polygon is drawn twice in a row, which should be harmless.

The close handler is the last gap. The call with 0 sits inside the OK branch, so cancelling leaves the last selected polygon drawn although the dialog that selected it is gone. Moving the call behind the branch clears it for every result. On OK the order is unchanged: views are written back, recorded numbers are deleted, the list is updated, then 0 is drawn. On any other result the data is still left alone, and only the drawing call is new. The comment there says that everything is skipped without OK, so it has to be corrected as well.

Sorting can also put another polygon under an unchanged index, but I leave it out. It probably runs inside the bound list, and I would have to learn which notifications that list raises before hooking into them safely. For the rest of the program nothing changes in shape: StandardAdminModel creates a PolygonAdminModel with the parameterless constructor, and no public member gains or loses anything in its signature.

Tests should replace the drawing service with a recorder and check the numbers it receives. With rows 11, 12 and 13, moving the index from 0 to -1 should record 0 and not throw, and switching the setting on at -1 should do the same. Deleting the current middle row should end with 13, and deleting the current last row with 0 until the index moves. A declined deletion should record nothing, and so should any index change while the setting is off. Finally, closing with Cancel should record a single 0 and no calls that delete polygons or update the list.

@@ -36,9 +36,10 @@
 		public bool AllowRaisePropertyChanged { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         private int _currentIndex = -1;
         /// <summary>
-        /// Setting a different index redraws the polygon at that position in Items when
-        /// ShowSelectedPolygons is on. Assigning the current value returns early, so no redraw
-        /// happens.
+        /// Setting a different index redraws the selection when ShowSelectedPolygons is on: the
+        /// polygon at that position in Items, or none when the index points at no row. Assigning
+        /// the current value returns early, so code that shifts the rows under an unchanged index
+        /// has to call DrawCurrentPolygon itself.
         /// </summary>
         public int CurrentIndex
 		{
@@ -48,10 +49,7 @@
 				if (_currentIndex == value)
 					return;
                 _currentIndex = value;
-                if ((_adminDialog.AdminModelSettings as PolygonAdminModelSettings).ShowSelectedPolygons.Value)
-                {
-                    Strakon.DrawPolygonDataItem((Items[_currentIndex] as PolygonDataView).Number);
-                }
+                DrawCurrentPolygon();
             }
 		}
 		#endregion
@@ -107,13 +105,13 @@
                         break;
                     case PolygonAdminControl.ControlActionKeyExtensions.SettingsPropertyChanged:
                         // Only a change of ShowSelectedPolygons is handled: turning it on draws
-                        // the polygon at the current index, and turning it off passes 0 to
-                        // DrawPolygonDataItem.
+                        // the polygon at the current index, if there is one, and turning it off
+                        // passes 0 to DrawPolygonDataItem.
                         if (e.Tag is string && (e.Tag as string) == "ShowSelectedPolygons")
                         {
                             if ((_adminDialog.AdminModelSettings as PolygonAdminModelSettings).ShowSelectedPolygons.Value)
                             {
-                                Strakon.DrawPolygonDataItem((Items[_currentIndex] as PolygonDataView).Number);
+                                DrawCurrentPolygon();
                             }
                             else
                             {
@@ -213,26 +211,37 @@
         /// <summary>
         /// Views are collected by walking Items in order and keeping those whose index appears in
         /// indexes, so duplicate or out-of-range indexes add nothing. DeletionRun is true only
-        /// while the removal runs.
+        /// while the removal runs, and no polygon is drawn during that time. Afterwards the
+        /// selection is redrawn once if another polygon, or none, is now at CurrentIndex.
         /// </summary>
         private void RemovePolygons(int[] indexes)
 		{
+			PolygonDataView previousView = GetCurrentView();
 			this.DeletionRun = true;
-			List<PolygonDataView> pvs = new List<PolygonDataView>();
-			for (int i = 0; i < this.Items.Count; ++i)
-			{
-				if (indexes.Contains(i))
-					pvs.Add(this.Items[i] as PolygonDataView);
-			}
-			if (_adminDialog.AdminModelSettings.RequestBeforeDeleting.Value)
-			{
-				RemovePolygonsWithRequest(pvs);
-			}
-			else
-			{
-				RemovePolygonsWithoutRequest(pvs);
-			}
-			this.DeletionRun = false;
+			try
+			{
+				List<PolygonDataView> pvs = new List<PolygonDataView>();
+				for (int i = 0; i < this.Items.Count; ++i)
+				{
+					if (indexes.Contains(i))
+						pvs.Add(this.Items[i] as PolygonDataView);
+				}
+				if (_adminDialog.AdminModelSettings.RequestBeforeDeleting.Value)
+				{
+					RemovePolygonsWithRequest(pvs);
+				}
+				else
+				{
+					RemovePolygonsWithoutRequest(pvs);
+				}
+			}
+			finally
+			{
+				// A flag left on would suppress every later redraw.
+				this.DeletionRun = false;
+			}
+			if (!ReferenceEquals(previousView, GetCurrentView()))
+				DrawCurrentPolygon();
 		}
 
 		private void RemovePolygonsWithRequest(List<PolygonDataView> pvs)
@@ -251,6 +260,31 @@
 			{
 				RemovePolygon(pv);
 			}
+		}
+
+		/// <summary>
+		/// The view at CurrentIndex, or null when the index points at no row: -1 while nothing is
+		/// selected, or a position past the end after rows have been deleted or filtered out.
+		/// </summary>
+		private PolygonDataView GetCurrentView()
+		{
+			if (_currentIndex < 0 || _currentIndex >= this.Items.Count)
+				return null;
+			return this.Items[_currentIndex] as PolygonDataView;
+		}
+
+		/// <summary>
+		/// Draws the polygon at CurrentIndex when ShowSelectedPolygons is on, or passes 0 to
+		/// DrawPolygonDataItem when there is no such row. Does nothing while a deletion runs.
+		/// </summary>
+		private void DrawCurrentPolygon()
+		{
+			if (this.DeletionRun)
+				return;
+			if (!(_adminDialog.AdminModelSettings as PolygonAdminModelSettings).ShowSelectedPolygons.Value)
+				return;
+			PolygonDataView view = GetCurrentView();
+			Strakon.DrawPolygonDataItem(view != null ? view.Number : 0);
 		}
 
 		private void ActivateItems()
@@ -299,6 +333,8 @@
 			if (!string.IsNullOrEmpty(filter))
 			{
 				(this.Items as IBindingListView).Filter = filter;
+				// Another polygon may now be at the unchanged index.
+				DrawCurrentPolygon();
 			}
 		}
 		/// <summary>
@@ -310,6 +346,9 @@
 
 			if (ResetFilter != null)
 				ResetFilter(this, EventArgs.Empty);
+
+			// Redraw last, so that an index moved by a handler is already taken into account.
+			DrawCurrentPolygon();
 		}
 		#endregion
 
@@ -364,8 +403,8 @@
         private void _adminDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Only an OK result commits. Each view writes back to its PolygonData, recorded
-            // numbers are deleted, the list is passed back through UpdatePolygonDataList, and 0 is
-            // drawn as when the selection display is off. Any other result skips all of this.
+            // numbers are deleted and the list is passed back through UpdatePolygonDataList. Any
+            // other result leaves the data alone.
             if (_adminDialog.DialogResult == DialogResult.OK)
             {
                 foreach (PolygonDataView item in this.Items)
@@ -375,8 +414,10 @@
                     Strakon.DeletePolygonDataItem(number);
                 }
                 Strakon.UpdatePolygonDataList(ref _polygonDataList);
-                Strakon.DrawPolygonDataItem(0);
-            }
+            }
+            // The selection ends with the dialog, so 0 is drawn for every result, as when the
+            // selection display is turned off.
+            Strakon.DrawPolygonDataItem(0);
         }
 
         /// <summary>
